The hexadecimal conversions in the registry helper class are written four separate times. The digit table "0123456789ABCDEF" is copied into four methods. Nibble parsing is repeated in both parsers, and byte formatting is repeated in three places. One of those places builds its result with string concatenation that starts from null. `GetHexadecimal` also carries range checks that a byte can never fail.

Please rework this part so that the plain 24-character form and the dashed 29-character form share a single conversion core. Every result, null return and exception must stay exactly as it is today, since stored and backed-up keys depend on these strings.

The conversion section of RegistryWorker has five public methods: `GetHexadecimalFromBytes`, `GetBytesFromHexadecimal`, `GetBytesFromLicenseHexadecimalString`, `GetLicenseHexadecimalStringFromBytes` and `GetHexadecimal`. Each is a small translator between twelve bytes and a text form. Four of them declare their own copy of the same sixteen-character table, called either `hex` or `hexVocab`. Two of them turn a byte into two characters with the same shift-and-mask expression. Two of them parse a character pair with the same `IndexOf(...) * 16 + IndexOf(...)` arithmetic. Only the dashed writer already reuses anything: it calls `GetHexadecimal` per byte.

Each copy is correct on its own. The weakness is that the two text forms agree only because four hand-written copies happen to agree. The plain form is what the companion licence code hands around and what the product.bin backup turns into a string. The dashed form is what a user types. If one copy of the table or the nibble arithmetic drifted, the two forms would silently disagree. There are smaller warts as well. `GetHexadecimalFromBytes` starts `hexString` at null and grows it with `+=`, which relies on null concatenating as an empty string and allocates a new string twelve times. `GetHexadecimal` compares a `byte` against 0 and 255. Both comparisons are constant-false, and the exceptions they guard can never be thrown.

I plan to give the class one private core and make every public method a thin shell around it. The core has a single `HexDigits` constant. `GetNibble` maps a character to 0–15 or -1. `AppendHexadecimal` writes the two upper-case characters of a byte into a `StringBuilder`, high nibble first. `IsHexadecimal` checks that a run of characters contains only hex digits. `GetByteFromHexadecimal` builds one byte from two characters that have already been validated. These sit in their own region just above the private attributes, so the public surface stays the same.

I considered going the other way: let every method call the public `GetHexadecimal` and parse with `Convert.ToByte(s, 16)`. Both ideas suggest themselves from the code, but each has a problem. Calling `GetHexadecimal` per byte allocates a two-character string for every byte and then concatenates them, which is the pattern I want to remove. `Convert.ToByte` accepts things the current parsers reject, such as a "0x" prefix on longer input or surrounding whitespace in some overloads, and it throws `FormatException` where these methods must return null. Keeping `IndexOf` on the fixed table keeps the accepted alphabet exactly as it is: the sixteen upper-case digits, after the caller has upper-cased the input.

For `GetHexadecimalFromBytes`, the length check stays first and still throws "Wrong array size!" for anything but twelve bytes. The body becomes a `StringBuilder` sized for 24 characters, with one `AppendHexadecimal` call per byte. For the bytes 01 02 03 04 05 06 07 08 09 0A BC FF, the current loop produces "0102030405060708090ABCFF". The new loop appends "01", "02" and so on up to "BC" and "FF", so it produces the same 24 characters. The old null start never showed through, because the loop always runs twelve times and the first `+=` turns null into text. A `StringBuilder` that starts empty therefore returns the same string.

`GetBytesFromHexadecimal` keeps its ordering exactly. It checks that the length is 24 and throws otherwise, then upper-cases the input, then validates all 24 characters before building any byte. The validation loop becomes a single `IsHexadecimal(hex, 0, 24)` call that returns null on failure, so a bad string still never yields a partly filled array. For "0102030405060708090ABCFG" the current code finds that 'G' is missing from the table and returns null. The new check does the same. The conversion loop then calls `GetByteFromHexadecimal(hex, i * 2)`, which reads characters i*2 and i*2+1. "A5" still gives 10 * 16 + 5 = 165.

The dashed parser is where the order of checks matters most. Today it walks the six groups. For every group after the first, it checks the dash at `i * 5 - 1`, then it checks the four characters from `i * 5` to `i * 5 + 3`. It returns null at the first failure. I keep the dash check with `CompareTo` unchanged and replace only the inner four-character loop with `IsHexadecimal(hex, i * 5, 4)`. The sequence of checks and their outcomes is therefore the same. A string with a misplaced dash, or a non-hex character in any group, returns null. A string of the wrong length still throws "String length is not 29 characters!" before anything else runs.

The dashed conversion loop maps group j, pair k to `GetByteFromHexadecimal(hex, j * 5 + k * 2)`, which reads the same two positions as today. For "0102-0304-0506-0708-090A-BCFF", byte 3 (j = 1, k = 1) reads characters 7 and 8, which are "04", so the byte is 4. The whole string gives the same twelve bytes as the plain example above. The case "0102+0304-0506-0708-090A-BCFF" fails the check at index 4 and returns null under both versions.

`GetLicenseHexadecimalStringFromBytes` keeps its length check, its builder and its dash placement. The only change is that each byte goes straight through `AppendHexadecimal` into the existing builder, instead of through an intermediate string returned by `GetHexadecimal`. The output is the same 29-character form that the dashed parser reads back.

`GetHexadecimal` stays public because other code may call it. Its body becomes a two-character builder filled by `AppendHexadecimal`. I drop the two range checks, because a `byte` parameter cannot hold a value below 0 or above 255. Their exceptions were unreachable, so no caller can observe the difference. The German summary line saying the method cannot handle negative values referred to those checks, so I remove it along with them. The parameter comment "1Byte Wert von 0 - 255" already states the range. For 10, the method still returns "0A", with the leading zero kept.

The new `GetByteFromHexadecimal` does not validate its input. That is deliberate, and its comment says so: both parsers validate first, exactly as they do today, so validating twice would only hide the ordering that the null-or-complete guarantee depends on. `GetNibble` returns -1 for a foreign character, just as the current `IndexOf` does. That is why `IsHexadecimal` is the single place that turns -1 into a failure.

Nothing outside this section changes. The registry writer and reader, the product.bin reader and writer, and `Encode` keep their code. The product.bin string reader still gets its text from `GetHexadecimalFromBytes`, whose comment about throwing unless exactly twelve bytes were read stays true, because the length check is untouched. The companion licence code probably relies only on the plain round trip: it encodes, formats, parses and decodes. That round trip is byte-for-byte the same.

Culture handling also stays the same. Both parsers still call `ToUpper` on the input in the same place as before. The table still holds only upper-case digits, so lower-case input is accepted through the upper-casing and not through a wider table.

The tests should pin the equivalences. Formatting 01…0A BC FF must give "0102030405060708090ABCFF". Parsing the lower-cased form must give the original bytes. A 'G' in the last position must give null, and a four-character string must throw. I would add dashed cases as well. "0102-0304-0506-0708-090a-bcff" should parse to the same bytes. A '+' at index 4 should give null, and so should a non-hex character inside the last group. Formatting those bytes with the dashed writer should return the upper-case dashed string. `GetHexadecimal` should return "00" for 0, "0A" for 10 and "FF" for 255.

@@ -441,19 +441,16 @@
                 throw new Exception("Wrong array size!");
             }
 
-            string hex = "0123456789ABCDEF";
-            string hexString = null;
+            StringBuilder hexString = new StringBuilder ( 24 );
 
             for ( int i = 0; i < 12; i++ )
             {
-                byte actByte = key [ i ];
-
                 // Each byte becomes two upper-case hex characters, high nibble first. For example,
                 // 0x0F gives "0F", so the result is always 24 characters.
-                hexString += hex [ ( ( actByte >> 4 ) & 0x0F ) ] + "" + hex [ ( actByte & 0x0F ) ];
-            }
-
-            return hexString;
+                AppendHexadecimal ( hexString, key [ i ] );
+            }
+
+            return hexString.ToString ();
         }
 
 
@@ -475,24 +472,18 @@
 
             hex = hex.ToUpper ();
 
-            string hexVocab = "0123456789ABCDEF";
-
-            for ( int i = 0; i < 24; i++ )
-            {
-                // Every character is validated before any byte is built, so a bad string returns
-                // null and never a partly filled key.
-                if ( hexVocab.IndexOf ( hex [ i ] ) < 0 )
-                {
-                    return null;
-                }
+            // Every character is validated before any byte is built, so a bad string returns
+            // null and never a partly filled key.
+            if ( !IsHexadecimal ( hex, 0, 24 ) )
+            {
+                return null;
             }
 
             for ( int i = 0; i < 12; i++ )
             {
                 // The high nibble comes from the even character and the low nibble from the odd
                 // one. For example, "A5" gives 10 * 16 + 5 = 165.
-                key [ i ] = ( byte ) ( ( hexVocab.IndexOf ( hex [ i * 2 ] ) * 16 )
-                                     + hexVocab.IndexOf ( hex [ i * 2 + 1 ] ) );
+                key [ i ] = GetByteFromHexadecimal ( hex, i * 2 );
             }
 
             return key;
@@ -511,8 +502,6 @@
 
             // alles in Großbuchstaben umwandeln
             hex = hex.ToUpper();
-
-            string hexVocab = "0123456789ABCDEF";
 
             // an den entsprechenden Trennzeichenstellen prüfen
             for ( int i = 0; i < 6; i++ )
@@ -528,14 +517,11 @@
                 }
 
                 // an den Stellen wo keine Trennzeichen sein dürfen prüfen ob sie Hex sind
-                for ( int j = 0; j < 4; j++ )
-                {
-                    // This checks only the four characters of group i, at i * 5 through i * 5 + 3.
-                    // The dash positions were checked above.
-                    if ( hexVocab.IndexOf ( hex [ i * 5 + j ] ) < 0 )
-                    {
-                        return null;
-                    }
+                // This checks only the four characters of group i, at i * 5 through i * 5 + 3.
+                // The dash positions were checked above.
+                if ( !IsHexadecimal ( hex, i * 5, 4 ) )
+                {
+                    return null;
                 }
             }
 
@@ -547,8 +533,7 @@
                     // Group j starts at character j * 5, and each group holds two bytes of two
                     // characters each. For example, byte 3 (j = 1, k = 1) comes from characters 7
                     // and 8, which skips the dash at index 4.
-                    key [ j * 2 + k ] = ( byte ) ( ( hexVocab.IndexOf ( hex [ j * 5 + k * 2 ] ) * 16 )
-                                                 + hexVocab.IndexOf ( hex [ j * 5 + k * 2 + 1 ] ) );
+                    key [ j * 2 + k ] = GetByteFromHexadecimal ( hex, j * 5 + k * 2 );
                 }
             }
 
@@ -580,9 +565,7 @@
 
                 for ( int j = 0; j < 2; j++ )
                 {               
-                    hexString.Append(
-                    GetHexadecimal(key[i * 2 + j])
-                    );
+                    AppendHexadecimal ( hexString, key [ i * 2 + j ] );
                 }
             }
 
@@ -591,28 +574,71 @@
 
         /// <summary>
         /// Einfache Funktion um ein Byte in Hexadezimal zu konvertieren.
-        /// (kann keine Negativwerte auswerten.)
         /// </summary>
         /// <param name="v">1Byte Wert von 0 - 255.</param>
         /// <returns></returns>
         public static string GetHexadecimal(byte v)
         {
-            if ( v < 0 )
-            {
-                throw new Exception("Parameter is smaller than 0!");
-            }
-
-            if ( v > 255 )
-            {
-                throw new Exception("Parameter is bigger than 255!");
-            }
-
-            string hex = "0123456789ABCDEF";
+            StringBuilder hexString = new StringBuilder ( 2 );
 
             // The result is always two characters, with a leading zero kept. For example, 10 gives
             // "0A".
-            return hex [ ( ( v >> 4 ) & 0x0F ) ] + "" + hex [ ( v & 0x0F ) ];
-        }
+            AppendHexadecimal ( hexString, v );
+
+            return hexString.ToString ();
+        }
+
+        #region private hexadecimal helpers
+
+        /// <summary>
+        /// The upper-case digits used by every hexadecimal conversion in this class.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Returns the value 0 - 15 of an upper-case hex digit, or -1 if the character is none.
+        /// </summary>
+        private static int GetNibble(char c)
+        {
+            return HexDigits.IndexOf ( c );
+        }
+
+        /// <summary>
+        /// Appends the two upper-case hex characters of the byte, high nibble first.
+        /// </summary>
+        private static void AppendHexadecimal(StringBuilder builder, byte v)
+        {
+            builder.Append ( HexDigits [ ( ( v >> 4 ) & 0x0F ) ] );
+            builder.Append ( HexDigits [ ( v & 0x0F ) ] );
+        }
+
+        /// <summary>
+        /// Checks that the count characters starting at start are all upper-case hex digits.
+        /// </summary>
+        private static bool IsHexadecimal(string hex, int start, int count)
+        {
+            for ( int i = start; i < start + count; i++ )
+            {
+                if ( GetNibble ( hex [ i ] ) < 0 )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one byte from the two hex characters at position and position + 1.
+        /// The characters are not checked here, so callers validate them first.
+        /// </summary>
+        private static byte GetByteFromHexadecimal(string hex, int position)
+        {
+            return ( byte ) ( ( GetNibble ( hex [ position ] ) * 16 )
+                            + GetNibble ( hex [ position + 1 ] ) );
+        }
+
+        #endregion
 
         #region private attributes
 
